Branch versions are matched to branches by list position, with the first position assumed to be main. If the server lists no main, the first branch is given the official release as its version, its own version file is never read, and selecting it logs that it does not exist. A repeated online check also discards all known branch versions at its start, so the selected branch has no latest release until its file arrives again. Each branch should always report its own version, and earlier results should stay available until the new check has tried every branch.

The branch data lives in two static arrays, availableBranches with the names and latestBranchVersions with one ReleaseInfo per name, and the only thing that ties them together is the index. DownloadBranchInfo sizes the second array to the first, fills slot 0 from officialReleases and then loops from 1 to fetch a version file for every other branch. Both lookups, in SoftwareUpdateAvailable and GetLatestRelease, walk the names until one matches and then read the other array at the same position.

Slot 0 is treated as main because the sort in DownloadBranches puts main first. That holds only when main is in the list. The comparator moves main to the front if it is there, but nothing adds it when it is missing. A server that names its default branch differently, or carries only test branches, produces a list whose first entry is an ordinary branch, and the code goes on calling it main.

Take a reply that lists dev and Beta, with an official release tagged v2.0.0 and a Beta version file that says 2.1.0. The names sort to Beta, dev. Under the present lines Beta receives a copy of the official release, so its Branch is main and its tag is v2.0.0, and the loop starts at dev. The Beta file is never requested. If the dev file parses, validVersions goes from 1 to 2, which equals the list length, and BranchVersionsDownloaded becomes true although Beta's version is wrong.

ValidateSelectedBranch repeats the assumption. Its search also begins at 1, so with Beta selected it compares only dev, leaves branchIndex at -1 and logs that Beta does not exist or no longer exists online. The wrong Branch value matters further on too: the installation screen compares the installed branch name with the Branch of the latest release, so a Beta install would see main there and conclude that an update is waiting, whatever the tags say.

The second problem is one of timing. DownloadBranchInfo assigns a new, empty array to latestBranchVersions before it fetches the first file, and the files come one at a time. On a repeated check, everything the previous check learned about branches is gone at that moment. If beta is selected and was known at 2.1.0, GetLatestRelease now finds the name, reads a null slot and returns false until beta's own download is done. With several branches ahead of it in the list, that lasts for as many downloads.

I want both faults gone by removing their shared cause, which is that position stands for identity. So latestBranchVersions becomes a dictionary from branch name to ReleaseInfo. DownloadBranchInfo collects its results in a local dictionary, versions, and hands it to the static field once every branch has been tried. A branch is main when it is called main, and for no other reason.

A smaller fix would keep the arrays, build the new one locally and test the name in slot 0. That repairs the first fault but makes the second awkward. While a check runs, the new name list is already in place and the old versions array is still being read. If the list grows from main, beta to main, alpha, beta, position 1 now means alpha but still holds beta's release, and position 2 lies past the end of the old array, so reading it throws. Keeping old results alive during a check is only safe if each result carries its name, and the dictionary gives exactly that.

Another route is to insert main into the list when the server leaves it out, so that slot 0 is always right. I reject it because GetBranches hands that list out and the settings menu uses it, so users would probably be offered a branch that the server never reported. The list should stay what the server said. The sort order stays as it is, and only the comment that declares index 0 to be main has to change.

With the same dev and Beta reply, the new loop visits Beta first, sees that it is not main and requests its file. Its entry becomes tag 2.1.0 with Branch Beta and title Beta v2.1.0. Then dev gets its own entry, versions.Count is 2, and BranchVersionsDownloaded is true for the right reason. ValidateSelectedBranch asks Array.IndexOf for Beta, gets 0 rather than -1, and logs nothing. If Beta's file fails instead, the count is 1 against a length of 2 and the flag stays false.

For the usual list with main in it, the outcome at the end of a check is unchanged. main still takes a copy of the first official release, and still gets the entry with an empty tag when no official release is stored, so it counts towards the flag as it does now. With main, alpha and beta and one failed file, the present code counts 2 of 3, and the new code also holds 2 of 3. An empty list keeps the flag false and publishes an empty dictionary, matching the empty array of today.

A failed download needs a decision now that old results survive for longer. I could carry the previous entry over when a branch's file cannot be fetched, but that would show a version that the newest check could not confirm, and it would have to be squared with the flag. Today a failed file ends as null and the lookups report no release. I keep that meaning by adding no entry at all, and TryGetValue then returns false. The same goes for text that does not parse, since the exception is thrown before anything is stored.

The dictionary uses the default string comparer, which is ordinal and case sensitive, the same rule as the Equals calls in the present loops. Beta and beta therefore remain different branches. Neither lookup consults availableBranches any more, which has one small consequence: a branch that has vanished from the server still answers from the previous check until the running one publishes, and after that it has no entry. That fits the rule that old answers stand until the new ones are complete.

On a first check one thing is different while it runs: a branch's release becomes available once every branch has been tried, not as soon as its own file has parsed. The field starts as an empty dictionary, so GetLatestRelease returns false for any selected branch until publication, just as an empty slot does now. The method that StatusChanged refreshes in the main menu probably reads its data after the coroutine has finished, by which time the field has been replaced. Signatures and return types stay as they are, so callers of GetLatestRelease and SoftwareUpdateAvailable compile as before.

Tests should pin down three things. A list without main must give each branch the version from its own file and must not log the selected first branch as missing. A second check must keep returning the first check's release for the selected branch while files are still outstanding, and switch to the new one at the end. A branch whose file fails must report no release and leave BranchVersionsDownloaded false. These run through a coroutine and web requests, so they probably need a play mode test against a small local server with canned replies.

@@ -3,9 +3,10 @@
  * list and each branch's newest version from a release server, then answers whether an update
  * exists. CheckForSoftwareReleases creates a hidden runner object. Its coroutine downloads the
  * official releases, then the branches, then the per-branch version files, in that order, and
- * stores the results in static arrays and flags. availableBranches and latestBranchVersions share
- * indices, with main sorted to index 0 and filled from the first official release. When the
- * coroutine ends it validates the selected branch, raises StatusChanged and destroys the runner.
+ * stores the results in static fields and flags. latestBranchVersions is keyed by branch name and
+ * is replaced as a whole once every branch has been tried; main takes its entry from the first
+ * official release. When the coroutine ends it validates the selected branch, raises StatusChanged
+ * and destroys the runner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,12 @@
     /// </summary>
     private static ReleaseInfo[] officialReleases = new ReleaseInfo[0];
     private static string[] availableBranches = new string[0];
-    private static ReleaseInfo[] latestBranchVersions = new ReleaseInfo[0];
+    /// <summary>
+    /// Newest known release of each branch, by branch name. A branch whose version could not be
+    /// retrieved has no entry. Replaced as a whole at the end of DownloadBranchInfo, so lookups
+    /// during a new check still answer from the previous one.
+    /// </summary>
+    private static Dictionary<string, ReleaseInfo> latestBranchVersions = new Dictionary<string, ReleaseInfo>();
 
     /// <summary>
     /// Runner component for the online check; while it exists, CheckForSoftwareReleases will not
@@ -390,8 +396,8 @@
                         }
                     }
                     // main always sorts first and the rest follow in case-insensitive ordinal
-                    // order, so dev, Beta, main becomes main, Beta, dev. DownloadBranchInfo and
-                    // ValidateSelectedBranch take index 0 to be main.
+                    // order, so dev, Beta, main becomes main, Beta, dev. No lookup in this class
+                    // depends on that position: without a main, index 0 is an ordinary branch.
                     names.Sort((a, b) =>
                     {
                         if (a == "main" && b != "main") return -1; // a comes first
@@ -418,29 +424,24 @@
         BranchVersionsDownloaded = false;
         if (BranchesDownloaded)
         {
-            // Starts at 1 because index 0 is filled from the official releases without a download;
-            // each branch file that parses adds one.
-            int validVersions = 1;
-            // Sized to match availableBranches so that both arrays share indices.
-            latestBranchVersions = new ReleaseInfo[availableBranches.Length];
+            // Collected here by branch name and published in one step below. Until then
+            // latestBranchVersions keeps the results of the previous check.
+            Dictionary<string, ReleaseInfo> versions = new Dictionary<string, ReleaseInfo>();
             if (availableBranches.Length > 0)
             {
-                if (officialReleases.Length == 0)
+                foreach (string branch in availableBranches)
                 {
-                    // Placeholder with an empty tag, used when no official release passed the
-                    // filter.
-                    latestBranchVersions[0] = new ReleaseInfo("main", "", "N\\A", "N\\A");
-                }
-                else
-                {
-                    latestBranchVersions[0] = new ReleaseInfo(officialReleases[0]);
-                }
-
-                for (int i = 1; i < availableBranches.Length; i++)
-                {
+                    if (branch.Equals("main"))
+                    {
+                        // main needs no download. The placeholder with an empty tag is used when
+                        // no official release passed the filter.
+                        versions[branch] = officialReleases.Length > 0 ? new ReleaseInfo(officialReleases[0]) : new ReleaseInfo("main", "", "N\\A", "N\\A");
+                        continue;
+                    }
+
                     // The non-main branches are fetched one at a time, each from that branch's
                     // Win/SenseCom_Win_Latest/versionInfo.txt under rawRoot.
-                    string url = rawRoot + "Gartatix/SenseCom/" + availableBranches[i] + "/Win/SenseCom_Win_Latest/versionInfo.txt";
+                    string url = rawRoot + "Gartatix/SenseCom/" + branch + "/Win/SenseCom_Win_Latest/versionInfo.txt";
                     using (var req = UnityWebRequest.Get(url))
                     {
                         // Critical: GitHub API requires a User-Agent header
@@ -451,37 +452,35 @@
                         {
                             Debug.LogError("Failed to download file: " + req.error);
                             SC_Logging.Log("Failed to download file: " + req.error);
-                            // A null entry marks a branch whose version is unknown; the lookup
+                            // The branch gets no entry, so its version is unknown and the lookup
                             // methods report no release for it.
-                            latestBranchVersions[i] = null;
                         }
                         else
                         {
                             string jsonString = req.downloadHandler.text;
                             try
                             {
-                                // A parse failure also ends in a null entry, and so does a null
-                                // result, because reading its SenseComVersion throws.
+                                // A parse failure also leaves the branch without an entry, and so
+                                // does a null result, because reading its SenseComVersion throws.
                                 SenseComVersionInfo branchInfo = SenseComVersionInfo.ParseJSONString(jsonString);
                                 // The title joins the branch and the version, so branch beta with
                                 // version 2.1.0 gives beta v2.1.0.
-                                latestBranchVersions[i] = new ReleaseInfo(availableBranches[i], branchInfo.SenseComVersion, availableBranches[i] + " v" + branchInfo.SenseComVersion, "N\\A");
-                                validVersions++;
+                                versions[branch] = new ReleaseInfo(branch, branchInfo.SenseComVersion, branch + " v" + branchInfo.SenseComVersion, "N\\A");
                             }
                             catch (Exception e)
                             {
                                 Debug.LogError("Error retrieving last beta version: " + e.Message);
-                                latestBranchVersions[i] = null;
                             }
                         }
 
                     }
                 }
-                // True only when every branch file parsed: with 3 branches and one failed
-                // download, validVersions is 2 and the flag stays false. With no branches at all
+                // True only when every branch has an entry: with 3 branches and one failed
+                // download, versions holds 2 and the flag stays false. With no branches at all
                 // the flag also stays false.
-                BranchVersionsDownloaded = validVersions == availableBranches.Length;
-            }
+                BranchVersionsDownloaded = versions.Count == availableBranches.Length;
+            }
+            latestBranchVersions = versions;
         }
     }
 
@@ -498,20 +497,8 @@
             }
             else if (BranchesDownloaded)
             {
-                //Finds if the selected branch is still online
-                int branchIndex = -1;
-                // The search starts at 1 because index 0 holds main after sorting.
-                for (int i = 1; i < availableBranches.Length; i++)
-                {
-                    if (availableBranches[i].Equals(selBranch))
-                    {
-                        branchIndex = i;
-                        break;
-                    }
-                }
-
-                // If branch not found, report it
-                if (branchIndex == -1)
+                // If the selected branch is no longer online, report it
+                if (Array.IndexOf(availableBranches, selBranch) == -1)
                 {
                     // A missing branch is only logged; SC_IniVars keeps the selected name.
                     SC_Logging.Log("The branch " + selBranch + " does not exist, or no longer exists online. Returning mode back to dowload official releases");
@@ -544,19 +531,10 @@
 
         if (updateMode == SC_AutoUpdater.UpdateOperation.UpdateFromBranch)
         {
-            ReleaseInfo branchVersion = null;
-            for (int i = 0; i < availableBranches.Length; i++)
-            {
-                if (availableBranches[i].Equals(branchName))
-                {
-                    // Relies on latestBranchVersions sharing indices with availableBranches; a
-                    // null entry or an unknown branch name gives false.
-                    branchVersion = latestBranchVersions[i];
-                    break;
-                }
-            }
-            // If there actually is a version to compare with, do so
-            return (branchVersion != null && !CompareVersionTags(branchVersion.ReleaseTag, thisVersion));
+            // If there actually is a version to compare with, do so. A failed download or an
+            // unknown branch name has no entry and gives false.
+            ReleaseInfo branchVersion;
+            return latestBranchVersions.TryGetValue(branchName, out branchVersion) && !CompareVersionTags(branchVersion.ReleaseTag, thisVersion);
         }
 
         // Official version, find latest version.
@@ -598,14 +576,7 @@
         // Otherwise the first official release is returned, or false when none are stored.
         if (updateMode == SC_AutoUpdater.UpdateOperation.UpdateFromBranch)
         {
-            for (int i = 0; i < availableBranches.Length; i++)
-            {
-                if (availableBranches[i].Equals(branchName))
-                {
-                    info = latestBranchVersions[i];
-                    return info != null;
-                }
-            }
+            return latestBranchVersions.TryGetValue(branchName, out info);
         }
         else if (officialReleases.Length > 0)
         {
